When a single piece of GNSS data longer than 65535 bytes is recorded, the replay file keeps only part of it, and at some lengths none of it. No error is raised, so the loss shows up only when the recording is replayed and data is missing. Everything handed to the writer should end up in the replay file, in order and under the time stamp of that write. The chunk format must stay as it is so existing recordings and readers keep working. Data that fits in one chunk, including empty data, should be recorded exactly as today.

The weakness is in how Write handles the length of its input. The chunk header has a 2-byte length, so the code casts data.Length to UInt16 before converting it, and then uses the same cast when it passes the payload to the stream. For anything up to 65535 bytes that cast changes nothing. Above that it keeps only the low 16 bits of the length, and the rest of the array is never written.

What makes this awkward is that the result is self-consistent. The header says a small number and exactly that many bytes follow, so the next chunk starts where a reader expects it. Nothing in the file shows that bytes are missing, and in the default unchecked context the cast raises nothing either. The recording looks healthy and replays with a hole in it.

Two inputs show how bad it gets. With 70000 bytes, the cast gives 70000 minus 65536, which is 4464, so the file gets a 6-byte header plus the first 4464 bytes, and 65536 bytes are lost. With exactly 65536 bytes the cast gives 0, so the file gets a header with a length of 0 and no payload at all. The amount kept depends on the remainder and not on how much data there was.

I want every byte recorded, and I see three ways to get there. Widening the length field to 4 bytes would be the simplest code, but it changes a stored format: old recordings would be misread by a new reader and new ones by an old reader. Throwing for long input would make the loss visible, but the data would still not be recorded, and a caller that works today would start to fail. Splitting the input over several ordinary chunks keeps the format and loses nothing, so I choose that.

The split is a loop over an offset. Each pass takes what remains, caps it at the largest payload the 2-byte length can express, writes that piece as a complete chunk and moves on. For 70000 bytes this gives a chunk of 65535 and one of 4465, which is 70012 bytes in the file with both headers. For 65536 bytes it gives 65535 and then 1. I name the cap as a constant derived from UInt16.MaxValue, so its link to the header field is plain.

All pieces of one call carry the same time stamp. The data arrived together, so stamping each piece at the moment it is written would record the speed of the disk and not the timing of the receiver. The stamp is therefore settled once, before the loop. On the first write every piece is stamped 0. On a write 250 ms later, every piece is stamped 250. The existing comment on ElapsedTimer speaks of the first chunk being stamped 0, which is too narrow once a write can produce several, so I reword it in terms of writes.

Equal stamps on neighbouring chunks are not a new situation for a reader. The stamp has millisecond resolution, and two calls within the same millisecond already produce it. A replay reader probably waits until a chunk's stamp is due and then passes the payload on, in which case the second piece follows the first immediately. It still has to be checked that the consumer of the replayed data accepts a message that is cut at a chunk boundary. That is likely, since receiver data normally arrives in arbitrary pieces.

Empty data needs care. Today a zero-length array produces a header with length 0 and the current stamp, and as a first write it also starts the timer. A plain while loop on the offset would silently drop that chunk. I use a do loop so the body always runs once and the empty chunk stays. The condition at the bottom compares the offset with data.Length, so an input that is an exact multiple of the cap, such as 131070 bytes, ends after two full chunks without an empty one behind them.

The header code moves into a private method that writes one chunk from a given offset and count. It keeps the same order of length, stamp and payload and the same ByteOrdering.Convert calls with ByteOrderType.LittleEndian, so a chunk that fits has the same bytes as before. The cast to UInt16 remains there, but now it is applied to a count that never exceeds 65535, so it cannot cut anything. The pieces are written straight from the caller's array by offset, so no copy of a large input is needed.

Flush stays in Write, after the loop, and so happens once per call. For a single chunk that is the same as now. For a split write I see no use in flushing between pieces, because they belong together. If the stream fails partway, the exception still reaches the caller and the pieces already written stay where they are; today a failure between header and payload leaves a partial chunk in the same way, so I add no recovery. The comment beside the flush has to speak of the whole write.

Callers need no change. The engine creates the writer with a filename, passes byte arrays to Write, and then closes and disposes it; none of those signatures move. What it can notice is that a long array now takes more room in the file and appears as several chunks. Whoever counts chunks as a count of writes would see a difference, but only for input that is damaged today.

Tests should parse the recorded bytes back into chunks. I would pin lengths 0, 1, 65535, 65536, 70000 and 131070, checking the number of chunks, each length field, and that the joined payloads equal the input. One more test should write a long array followed by a short one after a pause, and check that the pieces of the first share stamp 0 while the second carries a later stamp. The 65535 case matters most for compatibility, because it must remain one chunk.

@@ -13,14 +13,17 @@
     /// <summary>
     /// The GNSSReplayFileWriter class writes GNSS data to a data stream with embedded time stamps for each data chunk.
     /// The time stamp for a received data chunk will be the time elapsed since the first data chunk was written.
+    /// Data too long for the 2-byte length of a single chunk is stored as several consecutive chunks which share
+    /// one time stamp, so everything handed to the writer ends up in the replay file.
     /// </summary>
     public sealed class GNSSReplayFileWriter : IDisposable
     {
         #region Properties
 
         /// <summary>
-        /// Null until the first Write. The timer starts on that write, so the first chunk is
-        /// stamped 0 and later chunks carry the milliseconds elapsed since then.
+        /// Null until the first Write. The timer starts on that write, so every chunk of the first
+        /// write is stamped 0 and the chunks of later writes carry the milliseconds elapsed since
+        /// then.
         /// </summary>
         private Stopwatch ElapsedTimer { get; set; }
 
@@ -29,6 +32,16 @@
         /// the caller passed it in.
         /// </summary>
         public Stream BaseStream { get; private set; }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The longest payload, in bytes, that one chunk can carry. It is set by the 2-byte length
+        /// in the chunk header.
+        /// </summary>
+        private const int MaxChunkPayload = UInt16.MaxValue;
 
         #endregion
 
@@ -57,6 +70,8 @@
 
         /// <summary>
         /// Outputs the given data to the replay file along with a millisecond time stamp, relative to the first write, in a standard data chunk format.
+        /// Data longer than one chunk can hold is split over as many chunks as it takes, all with the time stamp of this write.
+        /// Joining the payloads of those chunks in file order gives back exactly the data that was passed in.
         /// </summary>
         /// <param name="data">The GNSS data to write.</param>
         public void Write(byte[] data)
@@ -73,19 +88,26 @@
                 ms = ElapsedTimer.ElapsedMilliseconds;
             }
 
-            // Chunk layout is a 2-byte length, then a 4-byte time stamp, then the payload. Both
-            // header values are converted with ByteOrderType.LittleEndian before BitConverter turns them
-            // into 2 and 4 bytes.
-            UInt16 length = ByteOrdering.Convert((UInt16)data.Length, ByteOrderType.LittleEndian);
-            UInt32 milliseconds = ByteOrdering.Convert((UInt32)ms, ByteOrderType.LittleEndian);
+            // All of the data was received together, so every chunk of this write gets the same stamp.
+            UInt32 timeStamp = (UInt32)ms;
 
-            byte[] temp = BitConverter.GetBytes(length);
-            BaseStream.Write(temp, 0, temp.Length);
-            temp = BitConverter.GetBytes(milliseconds);
-            BaseStream.Write(temp, 0, temp.Length);
+            // Example: 70000 bytes become a chunk of 65535 bytes followed by a chunk of 4465 bytes.
+            // The loop runs at least once, so empty data is still recorded as a chunk of length 0.
+            int offset = 0;
+            do
+            {
+                int count = data.Length - offset;
+                if (count > MaxChunkPayload)
+                {
+                    count = MaxChunkPayload;
+                }
 
-            BaseStream.Write(data, 0, (Int32)(UInt16)data.Length);
-            // Each chunk is pushed to the stream as soon as it is written, not held until Close.
+                WriteChunk(data, offset, count, timeStamp);
+                offset += count;
+            }
+            while (offset < data.Length);
+
+            // Each write is pushed to the stream as soon as its last chunk is written, not held until Close.
             BaseStream.Flush();
         }
 
@@ -95,6 +117,29 @@
         public void Close()
         {
             BaseStream.Close();
+        }
+
+        /// <summary>
+        /// Writes a single chunk, header and payload, to the stream.
+        /// </summary>
+        /// <param name="data">The array that holds the payload.</param>
+        /// <param name="offset">The position in the array at which the payload starts.</param>
+        /// <param name="count">The payload length in bytes. Must not exceed <see cref="MaxChunkPayload"/>.</param>
+        /// <param name="timeStamp">The milliseconds elapsed since the first write.</param>
+        private void WriteChunk(byte[] data, int offset, int count, UInt32 timeStamp)
+        {
+            // Chunk layout is a 2-byte length, then a 4-byte time stamp, then the payload. Both
+            // header values are converted with ByteOrderType.LittleEndian before BitConverter turns them
+            // into 2 and 4 bytes.
+            UInt16 length = ByteOrdering.Convert((UInt16)count, ByteOrderType.LittleEndian);
+            UInt32 milliseconds = ByteOrdering.Convert(timeStamp, ByteOrderType.LittleEndian);
+
+            byte[] temp = BitConverter.GetBytes(length);
+            BaseStream.Write(temp, 0, temp.Length);
+            temp = BitConverter.GetBytes(milliseconds);
+            BaseStream.Write(temp, 0, temp.Length);
+
+            BaseStream.Write(data, offset, count);
         }
 
         #endregion
